Nothing in the tests checks that a form's hidden fields are actually sent when the form is posted, or that setting a value a second time replaces the first one in the next post. A FormTag that dropped hidden inputs, or kept stale values between posts, would still pass. Please add coverage for both, against the second form of the shared page.

The second form on the shared page sends POST to /post.cgi with a hidden id=7 and an empty who. The existing tests around it check several things. A reply says "POST post.cgi". A value set on who comes back form-encoded in the first cell of the reply table. Two separate FormTag objects keep separate bodies. An unknown name given to SetValue throws. None of them asserts anything about id. A parser that skipped hidden inputs, or a post routine that sent only values touched by SetValue, would go unnoticed. Hidden fields are exactly the part of a real form a caller never sets by hand, so losing them is easy and invisible.

The second gap is reuse of one FormTag across posts. FormsPostingSideBySideEachSendTheirOwnBody sets a value once per object and posts it repeatedly. Nothing sets a value, posts, changes the value and posts again. If SetValue appended to the selection instead of replacing it, or the body were built once and cached on the object, the second post would carry "who=ann" alongside or instead of the new value.

I want the cheapest assertion for the hidden field in the test that already reads the echoed request. ReplyTablesBecomeDataTablesAndAPageWithoutTableGivesNull already pulls the first cell as a string and looks for "who=ann+%26+bo%3D1". The same cell should also hold "id=7", since the hidden field's name and value are plain and need no encoding. That is a sharpening of an existing case, and no existing check changes.

For the replacement behaviour I add one new test. It uses a single form: SetValue("who", "ann"), post, SetValue("who", "bo"), post again. The posts run inside Task.Run with Wait(30000), like most of the other posting tests, so a hang fails instead of stalling. After that the test asserts several things. getTagSelections("who") equals a one-item ArrayList holding "bo", the same shape the other selection checks use. The first reply contains "who=ann". The second contains "who=bo" and does not contain "who=ann". The second reply still contains "id=7", which shows the hidden field survives a second post and not only the first. I check for "who=ann" rather than just "ann" so that unrelated text in the echoed request cannot make the negative check fail by chance.

Take the second post. Under the present tests, a FormTag whose second body read "who=ann&who=bo" would pass, because nothing changes a value between posts. Under the new test it fails on DoesNotContain. A body of "who=bo" with no id also passes today and fails now on the "id=7" check. A correct body, probably "id=7&who=bo", satisfies every assertion. FormsPage itself stays untouched, since another test class loads the same page.

@@ -111,6 +111,8 @@
 			// The echoed request sits in the first cell with the value form-encoded: spaces become
 			// +, & becomes %26 and = becomes %3D.
 			Assert.Contains("who=ann+%26+bo%3D1", (string)reply.Tables[0].Rows[0][0]);
+			// The hidden id field is sent along with the value that was set.
+			Assert.Contains("id=7", (string)reply.Tables[0].Rows[0][0]);
 			// A page without a table gives null rather than an empty DataSet.
 			Assert.Null(new TableDataSetFactory().makedata("<html><body>no table</body></html>"));
 		}
@@ -198,5 +200,27 @@
 			FormTag form = LoadForm(FormsPage, 1);
 			Assert.Equal("no such component exists", Assert.ThrowsAny<Exception>(() => form.SetValue("nope", "x")).Message);
 		}
+
+		[Fact]
+		public void SettingAValueAgainReplacesItInTheNextPost()
+		{
+			FormTag form = LoadForm(FormsPage, 1);
+			string[] replies = new string[2];
+			Task posts = Task.Run(() =>
+			{
+				form.SetValue("who", "ann");
+				replies[0] = form.postURL();
+				form.SetValue("who", "bo");
+				replies[1] = form.postURL();
+			});
+			Assert.True(posts.Wait(30000), "a post hung");
+			Assert.Contains("who=ann", replies[0]);
+			// The later value replaces the earlier one rather than joining it.
+			Assert.Equal(new ArrayList { "bo" }, form.getTagSelections("who"));
+			Assert.Contains("who=bo", replies[1]);
+			Assert.DoesNotContain("who=ann", replies[1]);
+			// The hidden field travels with every post, not only the first.
+			Assert.Contains("id=7", replies[1]);
+		}
 	}
 }
